The view model for one split-off solid stores new values silently. When its type name, index, solid, selectable categories or chosen category is set after the row is already on screen, the bound control keeps showing the old value, so the list can disagree with the data behind it. Bound controls should follow every property of this view model whenever its value really changes, and setting the value it already holds should stay quiet. Property names, types and accessibility must stay as they are, and the type name remains independent of the chosen category.

Every setter I am looking at does one thing: it copies the incoming value into its backing field. Nothing tells the outside world that the value is different now. The comment at the top of the file admits this outright, saying that a value changed after a control has bound does not update that control. For a class whose stated purpose is to hold a solid for display, that is a gap in its main job and not a detail.

The effect depends on timing, which makes it awkward. A control reads the property when it binds, so anything assigned before that moment appears correctly. Anything assigned later is stored and never drawn. Code that fills the object completely before it is shown works, while the same assignment made a moment later in response to a user action seems to do nothing. That difference cannot be guessed from the property itself.

TypeName is the clearest case, since its summary says it can be displayed in the list. Suppose a row is bound while TypeName is "Wall", and then it is set to "Beam". Under the present setter the field becomes "Beam", no event goes out, and the row still reads "Wall". With the new setter the field becomes "Beam", PropertyChanged is raised for TypeName, and a binding on that property reads the getter again and shows "Beam".

SolidIndex shows the quiet side. If it holds 0 and is set to 2, the present code stores 2 without a word; the new code stores 2 and raises once for SolidIndex. If it holds 2 and is set to 2 again, the present code rewrites the same number, and the new code returns before it touches the field or raises anything. The getter returns 2 in both versions, so a caller that only reads the property notices no difference.

The selectable categories need more thought because two kinds of change exist. Adding to or removing from the ObservableCollection already reaches the controls, as the field comment says, since the collection announces its own changes. Replacing the whole collection does not, so a control stays attached to the old instance and even later additions to the new one are missed. Raising for SelectableCategoryItems lets the binding move to the new instance, and from there the collection's own events work again.

I raise notifications in the setters and do not ask callers to do it. The objects are created from view code-behind and kept in an ObservableCollection in the mapping view model, so writers may sit in several places. That outer collection only reports rows coming and going; it says nothing about a property changing inside a row. Replacing a row just to force a redraw would be a clumsy workaround and would probably disturb the current selection.

For the call itself I use RaisePropertyChanged with nameof. It is the notification method of the Prism view-model base, which this class must derive from for the call to compile, so no new event or interface is needed. With nameof the compiler catches a misspelt or renamed property, where a plain string would fail silently at run time. The lambda overload would be equally safe, but it builds an expression tree for every change and brings nothing extra here.

Each setter compares first and returns if nothing has changed. For the solid, the command, the collection and the category item I compare references, because what matters to a binding is whether it now points at another object. I do not want the answer to depend on how CategoryItem may define equality: two distinct items that count as equal should still be treated as a replacement. For the two strings and the integer the ordinary operator compares the values, which is what the screen shows.

The order inside the setter matters too. The field is written before the event is raised, so a handler that reads the property straight away gets the new value. The comparison also makes two-way binding settle: if a control writes the same value back while handling the event, the second call finds nothing to do and returns. Raising unconditionally would send a second, pointless event in that situation.

SolidName and SetCategoryCommand have private setters, so only this class can assign them. I still give them the same treatment. Leaving them out would mean that two properties behave differently from the other five with no hint in their signatures, and somebody assigning the name later from inside the class would meet the same stale display. The setters stay private, so nothing outside gains the right to write them.

I deliberately leave TypeName separate from SelectedCategoryItem. The comment beside that setter says that assigning the item does not refresh the name, and this stays true. Deriving one from the other would mean deciding which text of a CategoryItem belongs in the list, and it would overwrite a name a caller had set on purpose. What improves is that once TypeName is set as well, the list really shows it.

One consequence deserves attention. When the collection is replaced, a selection control bound two-way may clear its selection if the chosen item is absent from the new list, and that null then arrives in SelectedCategoryItem. That is ordinary control behaviour which the silence has hidden so far. I add no rule of my own for it, but the views that bind these properties should be checked, as should any code that writes the backing fields directly, since such writes still notify nobody. I put that warning in the field's comment.

Tests can work without any window by subscribing to PropertyChanged and recording names. For each publicly settable property, a new value should give exactly one event with that property's name, and the getter should already return the new value inside the handler. Repeating the assignment should give none. Two further cases are worth pinning down: replacing the category collection with another empty instance must still raise, and setting SelectedCategoryItem must raise only for itself and leave TypeName unchanged.

@@ -1,8 +1,8 @@
 /*
  * Holds one split-off solid for display: the solid, its name and index, a type name shown in the
- * list, the category items the user can pick, and the chosen item. None of the setters raise
- * property-changed notifications, so a value changed after a control has bound to it does not
- * update that control.
+ * list, the category items the user can pick, and the chosen item. Every setter here raises a
+ * property-changed notification when the value really changes, so a control follows a value that
+ * is set after it has bound. Assigning the value that is already held raises nothing.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -31,8 +31,9 @@
         private int _SolidIndex;
         private string _TypeName;
         /// <summary>
-        /// Replacing this collection does not notify bound controls, so they keep showing the old
-        /// one; adding to or removing from the same ObservableCollection does update them.
+        /// Replace this collection through SelectableCategoryItems, which makes bound controls
+        /// switch to the new one; writing the field directly notifies nobody. Adding to or
+        /// removing from the same ObservableCollection updates them without a replacement.
         /// </summary>
         private ObservableCollection<CategoryItem> _SelectableCategoryItems;
         private CategoryItem _SelectedCategoryItem;
@@ -52,7 +53,15 @@
         public ISolid SplitedSolid
         {
             get { return _SplitedSolid; }
-            set { _SplitedSolid = value; }
+            set
+            {
+                if (ReferenceEquals(_SplitedSolid, value))
+                {
+                    return;
+                }
+                _SplitedSolid = value;
+                RaisePropertyChanged(nameof(SplitedSolid));
+            }
         }
 
         /// <summary>
@@ -62,7 +71,15 @@
         {
             get { return _SolidName; }
             // The private setter means only this class can assign the name.
-            private set { _SolidName = value; }
+            private set
+            {
+                if (_SolidName == value)
+                {
+                    return;
+                }
+                _SolidName = value;
+                RaisePropertyChanged(nameof(SolidName));
+            }
         }
 
         /// <summary>
@@ -72,7 +89,15 @@
         {
             get { return _SetCategoryCommand; }
             // The private setter means only this class can assign the command.
-            private set { _SetCategoryCommand = value; }
+            private set
+            {
+                if (ReferenceEquals(_SetCategoryCommand, value))
+                {
+                    return;
+                }
+                _SetCategoryCommand = value;
+                RaisePropertyChanged(nameof(SetCategoryCommand));
+            }
         }
 
         /// <summary>
@@ -81,7 +106,15 @@
         public int SolidIndex
         {
             get { return _SolidIndex; }
-            set { _SolidIndex = value; }
+            set
+            {
+                if (_SolidIndex == value)
+                {
+                    return;
+                }
+                _SolidIndex = value;
+                RaisePropertyChanged(nameof(SolidIndex));
+            }
         }
 
         /// <summary>
@@ -90,7 +123,15 @@
         public string TypeName
         {
             get { return _TypeName; }
-            set { _TypeName = value; }
+            set
+            {
+                if (_TypeName == value)
+                {
+                    return;
+                }
+                _TypeName = value;
+                RaisePropertyChanged(nameof(TypeName));
+            }
         }
         /// <summary>
         /// 可选择的构件类型项
@@ -98,7 +139,15 @@
         public ObservableCollection<CategoryItem> SelectableCategoryItems
         {
             get => _SelectableCategoryItems;
-            set => _SelectableCategoryItems = value;
+            set
+            {
+                if (ReferenceEquals(_SelectableCategoryItems, value))
+                {
+                    return;
+                }
+                _SelectableCategoryItems = value;
+                RaisePropertyChanged(nameof(SelectableCategoryItems));
+            }
         }
 
         /// <summary>
@@ -109,7 +158,15 @@
             get => _SelectedCategoryItem;
             // Assigning this does not refresh TypeName, so the name shown in the list can differ
             // from this item until TypeName is set as well.
-            set => _SelectedCategoryItem = value;
+            set
+            {
+                if (ReferenceEquals(_SelectedCategoryItem, value))
+                {
+                    return;
+                }
+                _SelectedCategoryItem = value;
+                RaisePropertyChanged(nameof(SelectedCategoryItem));
+            }
         }
 
         #endregion
